CallNetByStream writes straight into the destination file while data is still arriving. A download that times out, fails or gets an error reply can therefore wipe out a good earlier copy and leave a fragment or an error body in its place. After any download that does not complete, the destination should be as it was before, with nothing half-written left behind. A download that cannot be fully saved, or that ends before all its data is in, should reach the callback as result -1 with an empty path. Other result codes stay as they are.

CallNetByStream hands the destination path directly to WriteFragments. The first batch of fragments opens it with FileMode.Create, which truncates whatever is there, and every later batch appends. So from the first Processing call until the end of the request, the file at path is incomplete, and the earlier content is already gone. Nothing afterwards puts it right: the handler only fills jsonData and calls callback.

That matters because the file outlives the request. The callback learns that the download failed, but anything that later checks only whether the file exists finds one and probably takes it for good. A retry repairs it, but only if somebody retries. The result code and the state of the disk ought to agree: a failed result should mean that path was not touched.

Take a concrete case. The file at path holds the two bytes 9, 9. A new download delivers one batch with the bytes 1, 2, 3 and then times out. Under the present lines the first batch opens path with Create, so the file holds 1, 2, 3 when the callback receives result 0. With the new lines those three bytes go to a neighbouring partial file, the timeout removes it, and path still holds 9, 9. The callback still receives 0.

The second case is an unsuccessful reply. The Processing branch never looks at resp.IsSuccess; only the Finished branch does. If the library streams the body of an error reply in the same way, which it probably does, the text of an error page is written into path before the handler reports -2. I still fetch the fragments in that state, so that the library's queue is drained, but I store them only when the response is successful.

The approach is to collect everything in path plus a ".part" suffix and move it to path once the response is successful, fully streamed and fully written. Keeping the partial file in the same directory means that the final step is a rename and not a second copy of a possibly large file. It also needs no new setting or parameter, so the signature of CallNetByStream stays the same.

The obvious smaller fix is to delete path whenever the download fails. That would clear away the fragment, but it would also finish off the earlier good copy, which is the worse loss. Holding all fragments in memory and writing once at the end would protect the file too, but it defeats the purpose of streaming for large downloads. A separate partial file avoids both drawbacks.

There is a related hole in how write failures behave. WriteFragments can throw, for instance on a full disk, and today that exception leaves the handler. If the library swallows it and keeps going, which I think is likely, a failed first batch leaves fileStarted false, so the next batch creates the file afresh without the missing bytes. A failed later batch leaves a gap in the middle. Either way the end of the request can still report result 1. With batches 1, 2, 3 and 4, 5, where only the first write fails, path ends up holding 4, 5 and is announced as a success.

To close that, a batch that fails to write is logged and remembered in a flag shared by the handler's calls. Once it is set, later batches are not stored and the end of the request reports -1 with an empty path. I let the request run to its end instead of aborting it, because aborting from inside its own handler depends on library behaviour that I would have to check first. The cost is some wasted traffic on a rare path.

The Finished branch has one more gap. When the response is successful but IsStreamingFinished is false, jsonData stays empty and callback receives an object without "result". A caller that reads that entry probably fails on it. Since the whole file is not known to be there, this is the same situation as an interrupted download, so it now gives -1 with an empty path as well. That is a visible difference for callers, but it uses a code they already have to handle.

A successful reply with no data at all needs care. No batch is ever stored, so fileStarted stays false and there is no partial file to move. Today such a reply reports result 1 and leaves path alone, and I keep that by attempting the move only when something was written. Insisting on a move would turn an empty reply into a failure.

The move deletes an existing file at path first, because File.Move refuses to overwrite. This leaves a very short window in which neither name holds the old content, and a move that failed at exactly that point would lose it. File.Replace would narrow the window, but I am not sure that it behaves the same on every platform Unity targets, so I prefer the plain pair of calls. If the old file is locked, the delete throws, path is left as it was, and the download reports -1.

Cleanup sits in one place, just before callback runs, so every way the request can end passes through it. After a successful move there is nothing left under the partial name and File.Delete does nothing. A failed cleanup is logged and does not keep the callback from running. If the application is killed in the middle of a download, a stale partial file can remain, but the next attempt at the same path opens it with Create and starts clean.

WriteFragments itself stays public and unchanged, because the customisation preview panels call it directly with FileMode.Append. The new helpers are private and build on it. The documentation also needs attention: the text describing CallNetByStream's result codes currently sits in a second summary above WriteFragments, where it describes the wrong method. I bring it to CallNetByStream and extend it with the new meaning of -1 and the promise about path. Code that reads path while a download is running would no longer see growing content; I doubt that any does, but it is worth a check.

A test should start with known content at path and cover a timeout after one batch, an unsuccessful reply with a body, and a complete download in several batches. The first two must leave the old bytes and no partial file, with results 0 and -2. The third must give the joined batches in order with result 1. A destination in a directory that does not exist should produce -1 and still reach the callback, and a successful empty reply should still give 1.

@@ -504,11 +504,6 @@
         }
 
         /// <summary>
-        /// Downloads api from the file host into path, size MB per fragment, with a timeout of time
-        /// seconds. The callback gets "result": 1 on success, -2 for an unsuccessful response, -1
-        /// for an error or abort, and 0 for a timeout.
-        /// </summary>
-        /// <summary>
         /// Writes a streamed download's fragments to the file, opened with the given mode.
         /// </summary>
         public static void WriteFragments(string path, System.Collections.Generic.List<byte[]> fragments, FileMode mode)
@@ -524,9 +519,68 @@
         }
 
         /// <summary>
-        /// Unlike CallNet, this calls callback every time the request ends, but not during
-        /// Processing, not when offline and not when a duplicate is found; time is the timeout in
-        /// seconds.
+        /// Adds one batch of a download to its partial file, which the first batch creates or
+        /// truncates; returns false if the batch could not be written.
+        /// </summary>
+        private static bool StorePart(string partPath, System.Collections.Generic.List<byte[]> fragments, bool started)
+        {
+            try
+            {
+                WriteFragments(partPath, fragments, started ? FileMode.Append : FileMode.Create);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.e("download write failed: " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a complete partial file to path, replacing any file there; returns false if it
+        /// could not be moved.
+        /// </summary>
+        private static bool PublishPart(string partPath, string path)
+        {
+            try
+            {
+                // File.Move does not overwrite, so the earlier file goes first.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(partPath, path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.e("download move failed: " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what is left of a partial file; does nothing when it was already moved.
+        /// </summary>
+        private static void DiscardPart(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception e)
+            {
+                Log.e("download cleanup failed: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Downloads api from the file host into path, size MB per fragment, with a timeout of time
+        /// seconds. The callback gets "result": 1 on success, -2 for an unsuccessful response, -1
+        /// for an error, an abort or a file that could not be saved whole, and 0 for a timeout.
+        /// The file at path is replaced only by a complete download. Unlike CallNet, this calls
+        /// callback every time the request ends, but not during Processing, not when offline and
+        /// not when a duplicate is found.
         /// </summary>
         public void CallNetByStream(string api, string path, Del_RequestBack callback, Del_RequestProgressBack progressCallback = null, int size = 5, int time = 60)
         {
@@ -555,21 +609,26 @@
 
             // api is appended directly to API_FILE_URL, with no separator added in between.
             Uri uri = new Uri(API_FILE_URL + api);
+            // Fragments gather in a partial file next to path until the download is complete.
+            string partPath = path + ".part";
             // Shared by the handler across its calls: the first batch of fragments creates or
-            // truncates the file, and every later batch appends.
+            // truncates the partial file, and every later batch appends. After a failed write
+            // the file has a gap, so nothing more is stored.
             bool fileStarted = false;
+            bool writeFailed = false;
             HTTPRequest request = new HTTPRequest(uri, (req, resp) =>
             {
                 JsonData jsonData = new JsonData();
                 switch (req.State)
                 {
                     // BestHTTP calls the handler repeatedly while streaming; each Processing call
-                    // writes the fragments gathered so far and returns without calling callback.
+                    // stores the fragments gathered so far and returns without calling callback.
+                    // The body of an unsuccessful response is fetched but not stored.
                     case HTTPRequestStates.Processing:
                         var parts = resp.GetStreamedFragments();
-                        if (parts != null)
+                        if (parts != null && resp.IsSuccess && !writeFailed)
                         {
-                            WriteFragments(path, parts, fileStarted ? FileMode.Append : FileMode.Create);
+                            writeFailed = !StorePart(partPath, parts, fileStarted);
                             fileStarted = true;
                         }
                         return;
@@ -578,19 +637,27 @@
                     case HTTPRequestStates.Finished:
                         if (resp.IsSuccess)
                         {
-                            // Leftover fragments are written when the download ends. A successful
-                            // response not yet marked as fully streamed leaves jsonData empty, and
-                            // callback receives that empty object.
+                            // Leftover fragments are written when the download ends. A response
+                            // not fully streamed, or not fully saved, counts as an error.
                             var dta = resp.GetStreamedFragments();
 
                             // Write out the downloaded data to a file:
-                            if (dta != null)
-                                WriteFragments(path, dta, fileStarted ? FileMode.Append : FileMode.Create);
-                            if (resp.IsStreamingFinished)
+                            if (dta != null && !writeFailed)
+                            {
+                                writeFailed = !StorePart(partPath, dta, fileStarted);
+                                fileStarted = true;
+                            }
+                            // Without any data there is no partial file, and path is left alone.
+                            if (resp.IsStreamingFinished && !writeFailed && (!fileStarted || PublishPart(partPath, path)))
                             {
                                 Log.i("download finished!");
                                 jsonData["result"] = 1;
                                 jsonData["path"] = path;
+                            }
+                            else
+                            {
+                                jsonData["result"] = -1;
+                                jsonData["path"] = string.Empty;
                             }
                         }
                         else
@@ -623,6 +690,12 @@
                         jsonData["path"] = string.Empty;
                         break;
                 }
+                // Every end of the request comes through here; only a failed one still has a
+                // partial file to remove.
+                if (fileStarted)
+                {
+                    DiscardPart(partPath);
+                }
                 if (callback != null)
                 {
                     callback(jsonData);
